When a localized string cannot be found, the UI shows the raw key and nothing records why. A misspelled key, an unknown base name and a partial base name that matches several resources all look the same, so translation mistakes are slow to trace. If a resource set cannot be loaded at all, the lookup throws instead of showing the key. We want each failed lookup to leave a log warning that names what was asked for and the specific cause, without flooding the log on repeats. An unloadable resource set should fall back to the key too.

The indexer resolves a base name, asks the matching ResourceManager for the string, and ends with `returnValue ?? key`. That last expression is reached in quite different situations: the base name did not resolve, or it did resolve and the string is absent. In each case the caller gets the key back and nothing is written anywhere. Showing the key is a sensible last resort on screen, but it leaves whoever has to fix the translation guessing.

`GetFullBaseNameBasedOffPartial` loses information in the same way. It collects the registered base names that contain the fragment and returns null whenever the count is not exactly one. No match usually means a typo or an unregistered resource class, while several matches mean the fragment is too broad. Those need different repairs, and at that point the method holds the array that tells them apart, yet it drops it.

There is also one failure that does not reach the fallback. `GetString` throws `MissingManifestResourceException` when the manager finds no usable resources, and the indexer has no handler, so a broken resource set escapes to the reader of the string. I want that to behave like any other failed lookup: the key comes back and the cause is logged with the exception attached. I catch only that type, because a broader catch would hide faults that have nothing to do with absent resources.

The reasons belong where they are known. The base name method reports no match or ambiguity, and lists the candidates in the ambiguous case. The indexer reports a key without a base name, a missing string, and the load failure. I could report everything from the indexer, but it only sees null from the base name method and would have to repeat the search to explain it. `LocExtension` also calls that method directly, so reporting inside it covers that route as well. Its signature and its null result stay as they are, so whatever that caller does with null continues to work.

Repetition is the main risk. Bindings probably re-read their strings on every language switch, and one bad key can sit in a list template, so an unconditional warning would bury the useful lines. I remember each pair of name and reason and log it only the first time. The pair matters more than the name alone: if a fragment first matches nothing and later becomes ambiguous, the second cause is still news. The indexer is public and may be read off the UI thread, so I use a `ConcurrentDictionary`, whose `TryAdd` checks and records in one step. Memory grows only with the number of distinct failures, which should be small.

Take the key "AppStrings.Titel", where "AppStrings" resolves but the string is really called "Title". Today `GetString` yields null and the indexer returns "AppStrings.Titel" silently. Afterwards it returns the same text, and the log says once that the resolved base name has no string named Titel. Now take the fragment "Strings" with two registered names containing it. Today the array length is 2 and the result is null. Afterwards the result is still null, with a warning that joins both names.

A key with no dot, such as "Title", needs its own branch. The base name part is then empty, and the base name method returns null for blank input before it searches, so it has nothing helpful to say. The indexer still has the full key, so it reports there that the key carries no base name. Successful lookups return the same string as before and write nothing.

Tests should pin the returned key for each failure, including a manager whose resources are absent, and the null result for unmatched and ambiguous fragments. With a capturing logger they should also check that each cause has its own wording, that an ambiguous match lists every candidate, and that reading the same bad key twice gives a single warning.

@@ -7,6 +7,7 @@
  * CultureChanged so bindings and listeners refresh.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -34,6 +35,12 @@
 
     private readonly List<Type> _resourceTypes = new();
 
+    /// <summary>
+    /// Failed lookups that were already logged. The same string can be read many times, so each
+    /// combination of name and reason is logged only once.
+    /// </summary>
+    private readonly ConcurrentDictionary<(string name, string reason), bool> _reportedLookups = new();
+
     public static TranslationSource Instance { get; } = new();
 
     private TranslationSource()
@@ -90,12 +97,26 @@
             // read in the current culture.
             var (bn, kn) = SplitName(key);
             var baseName = GetFullBaseNameBasedOffPartial(bn);
-            string? returnValue = null;
-            if (baseName != null && resourceManagerDictionary.TryGetValue(baseName, out var rm))
-                returnValue = rm.GetString(kn, CurrentCulture);
-            // Falls back to the key itself when the base name is missing or ambiguous or the
-            // string is not found.
-            return returnValue ?? key;
+            if (string.IsNullOrWhiteSpace(bn))
+                ReportFailedLookup(key, "the key has no base name");
+
+            // Falls back to the key itself when the base name is missing or ambiguous, the string
+            // is not found or the resources cannot be loaded.
+            if (baseName == null || !resourceManagerDictionary.TryGetValue(baseName, out var rm))
+                return key;
+
+            try
+            {
+                var value = rm.GetString(kn, CurrentCulture);
+                if (value != null) return value;
+                ReportFailedLookup(key, $"{baseName} has no string named {kn}");
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                ReportFailedLookup(key, $"the resources of {baseName} could not be loaded", ex);
+            }
+
+            return key;
         }
     }
 
@@ -198,9 +219,19 @@
         var items = resourceManagerDictionary.Keys.Where(k => k.Contains(partialBaseName));
 
         var enumerable = items as string[] ?? items.ToArray();
+        if (enumerable.Length == 1) return enumerable[0];
+
         //if there are None or more than one, no match
-        if (enumerable.Length != 1) return null;
-        return enumerable[0];
+        ReportFailedLookup(partialBaseName, enumerable.Length == 0
+            ? "no registered base name contains it"
+            : "it matches several base names: " + string.Join(", ", enumerable));
+        return null;
+    }
+
+    private void ReportFailedLookup(string name, string reason, Exception? exception = null)
+    {
+        if (!_reportedLookups.TryAdd((name, reason), true)) return;
+        Log.LogWarning(exception, "Cannot resolve resource {name}: {reason}", name, reason);
     }
 
     private void AddResourceManager(ResourceManager resourceManager)
